When the runnable selection dialog opens for picking several runnables, every runnable of the behaviour is already ticked, and a caller cannot ask for anything else. Someone revisiting an earlier choice must untick all the others by hand. Let callers state which runnables start ticked in a multiple-selection dialog, including none at all. Callers that state nothing keep today's behaviour, with everything ticked.

The question of which runnables start ticked goes through ContainsRunnable, and that method cannot really say no. It runs Any over this.element.Runnables with a reference comparison, while the comment in CreateTree states that each runnable it asks about comes from that very collection. The answer is therefore always true, and in Multiple mode everything starts selected. The method looks like a membership test against some chosen set, but no such set exists: the dialog only holds the behaviour. That is the gap I want to fill.

I add a constructor that takes the behaviour and the runnables to start with, and let ContainsRunnable consult that set when there is one. It chains to the constructor that takes only the behaviour, so the setup is not written out a third time. I considered extending the constructor with a selectionMode parameter instead, but its mode also decides whether runnables start selected at all, and outside Multiple none do. A list passed together with Single would be silently ignored, or I would have to invent a rule for several entries in a mode that allows one. Leaving the mode out avoids both. The two existing signatures stay, so the asynchronous server call point view model, which passes SelectionMode.Single, and code that passes only a behaviour still bind as they do now.

Null and empty have to mean different things. An empty list is a real request for nothing ticked, whereas null means no wish was expressed and falls back to the present comparison with the behaviour's runnables. I copy the sequence with ToList, because CreateTree probably runs some time after construction and the caller's collection could change in between; the copy also means a lazy query is evaluated only once. A runnable in the list that belongs to another behaviour never matches, since only the behaviour's own runnables are asked about, so it has no effect. The comparison stays by reference, as it is now.

Take a behaviour with runnables A and B. Today ContainsRunnable gives true for A and true for B, so a multiple dialog starts with both. With an initial selection holding only B, it gives false for A and true for B, so only B starts selected. With an empty selection both answers are false. With null, or through the old constructors, both remain true.

Three comments need to follow: the one in CreateTree that says every runnable starts selected in Multiple mode, the one in ContainsRunnable that says it compares against the behaviour's runnables, and the summary that speaks of "the other constructor", which becomes ambiguous once there are three. The existing test that expects both runnables from a dialog built with only the behaviour should keep passing as it stands. New tests should pin down a selection of one runnable, an empty selection, null, a foreign runnable, and a list altered after construction, each checked through GetSelectedElements.

@@ -23,6 +23,9 @@
         private ReferrableTreeElementViewModel customTreeElement;
         private readonly ISwcInternalBehavior element;
 
+        // The runnables that start selected; null if the caller did not state any preference.
+        private readonly List<IRunnableEntity> initialSelection;
+
         public RunnableSelectionDialog(ISwcInternalBehavior element)
         {
             // A null behaviour returns early, leaving the selection mode, the property view and
@@ -39,7 +42,19 @@
         }
 
         /// <summary>
-        /// Works like the other constructor but takes the selection mode from the caller, and that
+        /// Lets the user pick several runnables and starts with only the given ones selected. An
+        /// empty sequence starts with none selected, null starts with all of them selected.
+        /// Runnables that do not belong to the behaviour are ignored.
+        /// </summary>
+        public RunnableSelectionDialog(ISwcInternalBehavior element, IEnumerable<IRunnableEntity> initialSelection)
+            : this(element)
+        {
+            // Copied, so that later changes to the caller's collection do not affect the tree.
+            this.initialSelection = initialSelection?.ToList();
+        }
+
+        /// <summary>
+        /// Works like the constructor with only the behaviour but takes the selection mode from the caller, and that
         /// mode also decides in CreateTree whether runnables start selected.
         /// </summary>
         public RunnableSelectionDialog(ISwcInternalBehavior element, SelectionMode selectionMode)
@@ -57,9 +72,9 @@
 
         protected override void CreateTree(IBaseElement owner)
         {
-            // Each runnable comes from the same Runnables collection that ContainsRunnable
-            // searches, so in Multiple mode every runnable starts selected and in any other mode
-            // none do. The handler is attached inside CreateAddSubTreeItem before IsSelected is
+            // In Multiple mode the runnables of the caller's initial selection start selected, or
+            // every runnable if the caller gave no initial selection; in any other mode none do.
+            // The handler is attached inside CreateAddSubTreeItem before IsSelected is
             // set, so a change notification from that setter reaches SelectedTreeElements.
             if (this.element != null)
             {
@@ -83,8 +98,14 @@
 
         private bool ContainsRunnable(IRunnableEntity runnable)
         {
-            // Compares references against the behaviour's runnables; the behaviour must be
-            // non-null, which CreateTree checks before it calls this.
+            // Compares references against the initial selection if the caller gave one, otherwise
+            // against the behaviour's runnables; the behaviour must be non-null, which CreateTree
+            // checks before it calls this.
+            if (this.initialSelection != null)
+            {
+                return this.initialSelection.Any(t => t == runnable);
+            }
+
             return this.element.Runnables.Any(t => t == runnable);
         }
 
